AddDaliInputFunction gives the device type a layout whose tenth argument depends on whether the manufacturer or the name contains the OYE.H(6426) text. That test is sensitive to letter case, so a device type that spells the same text in other capitals silently gets the wrong layout. The test also runs only after the DALI input has been registered, so if it fails, the device type is left half set up. Letter case should not matter, and a failing test should leave the device type untouched. Device types that match today must keep their layout.

The method does two things to the device type it is handed: it registers the DALI line input, and then it assigns a new LayoutDescriptor. The one part of that layout that varies is flag, the argument just before the final false. It is meant to be true when either Manufacturer or Name contains the text behind OYE.H(6426). Everything else in the visible layout arguments is fixed, so this single test decides which of two layouts a device type ends up with.

The test uses the one-argument Contains on both properties, and for strings that is an ordinal comparison in which upper and lower case differ. Manufacturer and Name are descriptive texts, probably typed by people or taken from device data, and capitals in such texts vary easily. A spelling that any reader would take as the same word therefore fails the test. Nothing signals the miss: flag becomes false and the layout is built anyway.

Take a device type whose Manufacturer is exactly the looked-up text. Today Contains returns true, the negated condition is false, the else branch runs and flag is true. Now take one whose Manufacturer is that text entirely in capitals, with a Name that does not mention it, and assume the text has at least one lower-case letter. Today both Contains calls return false, so flag is false. With a case-insensitive search the first device still gives true, and the second gives index 0, which is at or above 0, so it is true as well.

The second weakness is the order. The properties are read only after the CreateBusInterface statement has finished. If Manufacturer is null, the call to Contains throws a NullReferenceException at a point where the bus interface and its function are already on the device type but the layout has not been assigned. The caller gets an exception and an object that is neither untouched nor complete. A retry on that same object would then try to register the input a second time.

I want the answer worked out first, before anything on the device type changes. Manufacturer and Name are the only inputs to the test besides the fixed text, and adding a bus interface has no evident reason to alter either of them. That is still worth checking in SystemDeviceType, because if registration did rewrite the name, the earlier reading would see the older value. I consider that unlikely, and the test reads more naturally as a question about the device type as it was passed in.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more. The obvious alternative is to lower both sides and keep Contains, but ToLower follows the current culture, and under a Turkish culture the letter I changes differently. The layout of a device must not depend on the regional settings of the machine. The Contains overload that takes a StringComparison would read slightly better, but it is missing from the .NET Framework, and this code may well target it.

The two properties need the same treatment, so the comparison goes into one small private helper, and the either-or rule goes into another that takes the device type. That keeps the rule in a single readable expression and lets AddDaliInputFunction ask for the result in one line before it registers anything. The rule also keeps its short-circuit: Name is read only when Manufacturer does not already match, exactly as the present condition does.

With the result held in a well-named local, the systemDeviceType alias has no purpose left. It refers to the same object as deviceType, and the present comment has to explain that. Assigning deviceType.LayoutDescriptor directly says the same thing without the explanation. The comment that the assignment replaces any earlier layout descriptor is still true, so its substance stays, while the comment about the old flag moves to the rule it describes.

I deliberately do not turn a null Manufacturer into a non-match. Whether an unset manufacturer is legitimate is a question for whoever builds the device types, and quietly treating it as different would hide a configuration mistake. The exception type stays NullReferenceException, since IndexOf on a null string throws it just as Contains does. What changes is the moment: it now comes before the bus interface is created, so the object stays as the caller handed it in.

For callers, the signature of AddDaliInputFunction stays the same, and so do the fixed layout numbers. Every text that contains the looked-up text exactly also contains it when case is ignored, so no device type goes from true to false. The only movement is from false to true, for device types that differ in capitals alone. The opening comment of the file describes the sequence of steps, so it should also mention when the test runs and that it ignores case.

A test should build device types whose manufacturer carries the text in its exact form, in upper case and in lower case, and expect true each time. It should repeat this with the text only in the name, and somewhere in the middle of a longer name, and expect false when neither property has it. Running the mixed-case check under a Turkish culture would pin the ordinal choice. A last case should pass a null manufacturer, expect the exception, and confirm that the device type has gained no bus interface.

@@ -3,7 +3,8 @@
  * DaliOsmInputFuncSpec class to the DALI line input bus interface. AddDaliInputFunction creates
  * that bus interface with the device-address attribute and adds a function built from a new
  * DaliAddressDescriptor, the given channel descriptor and a fixed 2D mapping. It then replaces the
- * device type's layout descriptor.
+ * device type's layout descriptor. The manufacturer and name test behind that layout ignores
+ * letter case and runs before anything is registered on the device type.
  */
 using System;
 using Torverex.Contracts.Internal;
@@ -45,8 +46,19 @@
 
     internal static class DaliInputDeviceSetup
     {
+        /// <summary>
+        /// Registers the DALI line input on the device type and replaces its layout descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The manufacturer and the name are read first, so a failure there leaves the device type
+        /// as it was passed in.
+        /// </remarks>
         public static void AddDaliInputFunction(SystemDeviceType deviceType, DeviceFunctionType functionType, DeviceFunctionChannelDescriptor channelDescriptor)
         {
+            // Settled before the device type is changed, because reading the manufacturer or the
+            // name may fail and must not leave an input without its layout.
+            Boolean mentionsLayoutText = MentionsLayoutText(deviceType);
+
             deviceType.CreateBusInterface(
                 DaliLineInputBusInterface.Type,
                 OYE.H(9399),
@@ -66,23 +78,9 @@
                         250d,
                         0,
                         0));
-            SystemDeviceType systemDeviceType = deviceType;
-            Boolean flag;
 
-            // The flag is true when either the manufacturer or the name contains the OYE.H(6426)
-            // text, and it becomes the tenth LayoutDescriptor argument.
-            if (!deviceType.Manufacturer.Contains(OYE.H(6426)) && !systemDeviceType.Name.Contains(OYE.H(6426)))
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
-            }
-
-            // Assigned on the same object as deviceType, replacing any layout descriptor set
-            // earlier.
-            systemDeviceType.LayoutDescriptor
+            // Replaces any layout descriptor set earlier on the device type.
+            deviceType.LayoutDescriptor
                 = new LayoutDescriptor(
                     1,
                     1,
@@ -93,8 +91,28 @@
                     250d,
                     250d,
                     100d,
-                    flag,
+                    mentionsLayoutText,
                     false);
+        }
+
+        /// <summary>
+        /// True when either the manufacturer or the name contains the OYE.H(6426) text, in any
+        /// letter case. The result becomes the tenth LayoutDescriptor argument.
+        /// </summary>
+        private static Boolean MentionsLayoutText(SystemDeviceType deviceType)
+        {
+            String layoutText = OYE.H(6426);
+
+            return ContainsIgnoringCase(deviceType.Manufacturer, layoutText)
+                || ContainsIgnoringCase(deviceType.Name, layoutText);
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the layout does not depend on the culture of the machine.
+        /// </summary>
+        private static Boolean ContainsIgnoringCase(String text, String part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
